The care tests check where objects end up on one axis only. The brush, the soap and snack0 are checked returning home on x or on y, but never both. The crosses and the next button are checked on the x they slide to, and the snack that must not be grabbed mid-meal is checked on x alone. So a script that sends something back to the right x but the wrong height, or the reverse, still passes.

Every one of these position checks should pin both coordinates. The drop-short case should also move the snack sideways, so that the return on x is actually tested.

Every position check in the three scenarios reads a single component. In the brushing test the brush must be "back" after release, and the only assertion is that brush.transform.position.x equals 3.06. Yet the comment above the brush setup says the brush belongs at the world point (3.06, -2.37). The soap is checked with World.At("soap").x against 4. The crosses are checked with World.At(...).x against 2.57 and 2.72, and the next button against 5 and then 2.21.

In the kitchen the drop-short case reads only World.At("snack0").y. The guard against grabbing the next snack during the eating animation reads only the x of snack i + 1. Each check leaves the other coordinate unconstrained. That is the defect: the tests claim an object "returns home" or "stays where it was", but they verify only half of that.

A concrete failure passes today. Suppose the toothPast return tween uses the tools parent's position instead of the brush's own home. It would put the brush at (3.06, -3) or (3, -2.37). The first of these still passes Assert.Equal(3.06f, ..., 3). The soap is similar: a return to (4, 0) satisfies the x check against 4, even though the soap's home is (4, -3).

For snack0 the opposite axis is open. The test presses at (-3, -4), moves to (-3, 0) and releases, and only y is compared with -4. Since the move never changes x, even a full check of both coordinates would not show whether a dropped snack snaps back horizontally. That case needs a sideways move to mean anything.

I want one small helper that takes a name and an expected x and y and asserts both, to three decimals. Three decimals is the precision every existing position assertion already uses. The helper calls World.At(name) once and compares .x and .y, which are the two fields the current checks already read from that return value. Putting both comparisons behind one call keeps the checks uniform, so that no call site can quietly drop an axis again. I place it next to Dragged, the other small static helper at the top of the class.

I could expand each site into two Assert.Equal lines instead, but that doubles the noise across nine sites. It also repeats the exact pattern that let single-axis checks creep in. A single Assert.True over a combined condition would be worse, because a failure would no longer report the expected and actual numbers. Assert.Equal with precision does report them, which matters most when a position is off by a small amount.

The brush is a special case. It is a child of "tools", and the existing check reads brush.transform.position, which is the world position. World.At on a named object probably returns the world position as well, but I don't want to depend on that for a parented object. So for the brush I keep reading brush.transform.position and add the matching y assertion against -2.37. The expected value follows from the setup comment: tools at y -3 plus a local 0.63 gives -2.37. A float sum like that rounds correctly at three decimals.

For the soap the expected home is (4, -3), where Dragged placed it and where the later press at (4, -3) picks it up. I leave the shower alone. Its y after it settles is not pinned anywhere in the test; the next press only has to land inside its collider at y 4.44. Asserting an exact y there would be inventing a value rather than sharpening a check.

The crosses and the next button are created with World.Sprite(name, 5), passing only an x. They are placed at the default y, which is probably 0, and they slide horizontally. So the full position after the slide should be (2.57, 0) for crossTeeth, (2.72, 0) for crossBath, and (5, 0) then (2.21, 0) for next. Pinning y catches a slide animation that tweens the whole position toward a target whose y is wrong. This part rests on the Sprite builder's default y being 0, which I still have to confirm in the World helper before trusting it.

In the kitchen loop, snack i + 1 sits at local (2i - 1, 0) under the plate at y -4. Its world position is therefore (2i - 1, -4). For i = 0 the check becomes (-1, -4) instead of just x -1. For i = 2 it becomes (3, -4). If the rejected grab lifted the snack, or the release dropped it anywhere other than its slot, the y comparison now fails even when x happens to match. The next-button check at the top of each iteration becomes (5, 0) for the same reason as the crosses.

For snack0 I keep the existing drop at (-3, 0) and change its check to (-3, -4). I also add a second drop that moves snack0 sideways, to (-1.5, 0), which is still well short of the mouth at (0, 2). After release the snack must again be at (-3, -4) with the plate as its parent. Under the current single-axis code, a drag script that snapped only y back would leave the snack at (-1.5, -4) and pass. With the sideways drop and the two-axis check, that same behaviour fails on x with -3 expected and -1.5 actual.

The sideways move cannot disturb the rest of the test. (-1.5, 0) is four units above snack1's slot at (-1, -4), so the press and move touch only snack0. The release lands away from the mouth, so the food count stays at 0, which is what the loop asserts before the first eat. The parent check runs after both drops, so it covers the second return too.

The comments that describe these positions have to follow the new checks. The brushing comment now says the brush is back at (3.06, -2.37) instead of at x 3.06. The soap comment names (4, -3). The cross comments note that the slide keeps y at 0. The next-button comment inside the loop names (5, 0). The drop-short comment describes both drops and the return to (-3, -4). Nothing else in the scenarios changes: the timings, presses and flag checks stay exactly as they are, and no existing assertion is removed. Each single-axis comparison becomes a two-axis one, and one extra drop-and-check is added before the feeding loop.

@@ -23,6 +23,18 @@
         GameObject go = World.Sprite(name, x, y, parent).gameObject;
         go.AddComponent<Drag>().GetComponent<BoxCollider>().enabled = on;
         return go;
+    }
+
+    /// <summary>
+    /// Asserts that the named object stands at (x, y), to three decimals on each axis. The scripts
+    /// move objects home, away from the mouth or in from the side, and checking one axis only
+    /// would let a move that lands on the right x but the wrong y, or the reverse, pass unnoticed.
+    /// </summary>
+    static void AssertAt(string name, float x, float y)
+    {
+        var at = World.At(name);
+        Assert.Equal(x, at.x, 3);
+        Assert.Equal(y, at.y, 3);
     }
 
     /// <summary>
@@ -71,10 +83,11 @@
         Host.Run(0.2f);
         Assert.Null(brush.GetComponent<Drag>());
         Host.Release();
-        // Two seconds after release the brush is back at x 3.06 and its sound has stopped. The
-        // washer is now draggable.
+        // Two seconds after release the brush is back home at the world point (3.06, -2.37), where
+        // it was pressed, and its sound has stopped. The washer is now draggable.
         Host.Run(2);
         Assert.Equal(3.06f, brush.transform.position.x, 3);
+        Assert.Equal(-2.37f, brush.transform.position.y, 3);
         Assert.False(World.Playing("brush sound"));
         Assert.True(washer.GetComponent<BoxCollider>().enabled);
 
@@ -94,8 +107,8 @@
         // does not start it again.
         GameObject.Find("well_done").GetComponent<AudioSource>().Stop();
         Host.Run(2);
-        // The cross has slid in from x 5 to x 2.57.
-        Assert.Equal(2.57f, World.At("crossTeeth").x, 3);
+        // The cross has slid in from x 5 to x 2.57 along its row, so its y is still 0.
+        AssertAt("crossTeeth", 2.57f, 0);
         Assert.False(World.Playing("well_done"));
         // The cross handler lives on the brush's toothPast. The frame after the call lets the
         // scene change to 4Bathing take effect.
@@ -187,9 +200,9 @@
         Host.Release();
         Assert.Empty(GameObject.FindGameObjectsWithTag("dot"));
         Host.Run(3);
-        // Afterwards the soap has returned to x 4 and the shower rests at x -0.33, where the next
-        // press picks it up.
-        Assert.Equal(4, World.At("soap").x, 3);
+        // Afterwards the soap has returned home to (4, -3) and the shower rests at x -0.33, where
+        // the next press picks it up.
+        AssertAt("soap", 4, -3);
         Assert.Equal(-0.33f, World.At("shower").x, 3);
 
         Host.Press(-0.33f, 4.44f);
@@ -218,8 +231,8 @@
         Host.Release();
         Host.Run(2);
         Assert.All(drops, d => Assert.True(d.GetComponent<SpriteRenderer>().color.a <= 0));
-        // The bath cross has slid from x 5 to x 2.72.
-        Assert.Equal(2.72f, World.At("crossBath").x, 3);
+        // The bath cross has slid from x 5 to x 2.72 along its row, so its y is still 0.
+        AssertAt("crossBath", 2.72f, 0);
         GameObject.Find("soap").GetComponent<bathingBath>().OnClickCross();
         Host.Frame();
         Assert.Equal("4Bathing", SceneManager.GetActiveScene().name);
@@ -277,19 +290,24 @@
         }
         Assert.Equal("wall0 window1 table2", World.SpriteOf("wall", "window", "table"));
 
-        // A snack dropped short of the mouth, at (-3, 0), falls back to y -4 and keeps the plate
-        // as its parent.
+        // A snack dropped short of the mouth, at (-3, 0), falls back to its slot at (-3, -4). A
+        // second drop moves it sideways to (-1.5, 0), still short of the mouth, so the return is
+        // checked on x as well. Either way it keeps the plate as its parent.
         Host.Press(-3, -4);
         Host.Move(-3, 0);
         Host.Release();
-        Assert.Equal(-4, World.At("snack0").y, 3);
+        AssertAt("snack0", -3, -4);
+        Host.Press(-3, -4);
+        Host.Move(-1.5f, 0);
+        Host.Release();
+        AssertAt("snack0", -3, -4);
         Assert.Same(GameObject.Find("food").transform, GameObject.Find("snack0").transform.parent);
 
         for (int i = 0; i < 4; i++)
         {
-            // Before snack i is eaten, the food count is i and the next button is still at x 5.
+            // Before snack i is eaten, the food count is i and the next button is still at (5, 0).
             Assert.Equal(i, GameManager.Instance.foodtaken);
-            Assert.Equal(5, World.At("next").x, 3);
+            AssertAt("next", 5, 0);
             // Snack i sits at x 2i - 3. For example i = 2 gives x 1, and it is dragged to the
             // mouth at (0, 2).
             Host.Press(2 * i - 3, -4);
@@ -306,7 +324,7 @@
                 Host.Press(2 * i - 1, -4);
                 Host.Move(0, 2);
                 Host.Release();
-                Assert.Equal(2 * i - 1, World.At("snack" + (i + 1)).x, 3);
+                AssertAt("snack" + (i + 1), 2 * i - 1, -4);
             }
             // Two seconds later the eaten snack is destroyed, the mouth shows the closed sprite,
             // "delicious" plays and the change button works again.
@@ -317,7 +335,8 @@
         }
         Assert.Equal(4, GameManager.Instance.foodtaken);
         Host.Run(1);
-        // Within a second of the fourth snack, the next button slides from x 5 to x 2.21.
-        Assert.Equal(2.21f, World.At("next").x, 3);
+        // Within a second of the fourth snack, the next button slides from x 5 to x 2.21 along its
+        // row, so its y is still 0.
+        AssertAt("next", 2.21f, 0);
     }
 }
